A reply from a device can hold a number that is too large or too small for the type it is read as. Today that escapes as an OverflowException, although callers expect every bad reply to look like a failed read. It should surface as an IOException, or give the fallback value where the caller supplies one. Integers should also read the same under any regional settings, as decimals already do. The error text today only repeats an exception name. It should say which field was bad or missing, why, and what the whole reply was.

The header comment makes a promise: a missing index and a badly formatted value both surface as IOException, so a caller can treat a bad reply like a failed read. The numeric readers keep only part of it. Each one catches FormatException and wraps it or returns the caller's default, but parsing has a second way to fail. Digits that are well formed and do not fit the target type raise OverflowException, and nothing here catches that.

The comment in AsByte admits it, saying that a value such as 300 throws OverflowException and passes through. The same gap exists in AsInt, AsUInt and AsLong, where no comment mentions it. To a caller a reply with too many digits is just as bad as one with letters in it. Code that only handles IOException around an exchange with a device would be caught out by the first and not by the second.

Take the reply 12, tab, 300, tab, 0. AsByte(1) hands "300" to byte.Parse, which raises OverflowException, and that leaves the method untouched. With the new code the same call raises an IOException whose message reads: Cannot read field 1: "300" is out of range for Byte. The full reply follows in quotes, and the OverflowException is kept as the inner exception. AsInt(1) on the same reply gives 300 before and after.

The second weakness is the text. When a field is malformed, the IOException message is the bare word FormatException, and for a missing field it is IndexOutOfRangeException. Neither says which position was read or what the device sent. With 12, tab, abc, tab, 0, AsInt(1) gives only FormatException today. Afterwards it states that field 1 holds "abc", that this is not a valid Int32, and what the whole reply was. That is the information somebody needs when a device starts answering oddly.

The third point is culture. The comment in AsInt says that the integer readers follow the current culture while float and double use the invariant one. For plain digits this makes no difference. The sign is the risk: the current culture supplies the negative sign, and regional settings can change it. A device does not know those settings, so its "-5" should not depend on them. Parsing integers with the invariant culture closes that, and "-5" and "5" read as they do now on an ordinary setup.

All three points live in the same block, which is repeated in six readers. I could put a second catch into each of them and extend each message, but that would make six long copies of one rule, and the rule has already been followed unevenly. I prefer one private generic method that fetches the text, parses it and translates both failures. Each reader then states only its type and its parser, and a future reader gets the same treatment without having to remember it.

The helper needs a parser passed in, so I declare a small private delegate taking a string and an IFormatProvider. The standard Parse methods of byte, int, uint, long, float and double all have an overload of that shape, so they can be handed over directly. Func would do the same job, but the delegate needs nothing beyond basic generics, which is the safer choice if the project targets an older framework. Float and double already use this overload with the invariant culture, so the accepted number format stays the same for them.

The text is fetched before the try block in the helper. AsString raises its own IOException for a missing field, and that should travel up as it is, not be wrapped again. Since the helper catches only FormatException and OverflowException, the order is not strictly needed for correctness, but it makes clear that the try covers parsing alone. It also leaves the text available for the message in both catch blocks.

The AsFloat that takes a default value cannot simply call the helper and catch IOException. That would swallow the missing field too, and its summary says that a missing field still throws. I know that a second temperature is read this way with NaN as the fallback, so the difference between an unreadable value and a short reply matters there. The method therefore keeps its own parsing and gains a second catch that returns the default on overflow as well.

Returning the default on overflow is a choice, since raising IOException would also satisfy the general rule. The caller who passes a default has already said what to do when the field holds something unusable, and a number outside the range of float is exactly that. With a field of "abc" and a default of NaN the result is NaN today and stays NaN. Where "1e50" raises OverflowException, it now gives NaN too.

That condition is there because float and double depend on the runtime. Older frameworks raise OverflowException for a value beyond the range, while newer ones return infinity without any exception. I do not add a check for infinity, since that would turn a result some callers may get today into an error, and the goal here is only that no overflow exception escapes. The readers behave consistently with whatever the runtime reports.

The signatures stay as they are, including AsByte returning int although it parses a byte; the byte converts implicitly. Valid fields give the same numbers as before on an ordinary setup. What a caller can notice is the exception type for out-of-range numbers, the default returned on overflow, the culture used for integers and the wording of the messages. Code that compares the message with the word FormatException would break. That would be an unusual thing to do, but it should be checked, along with any place that catches OverflowException around these readers.

The messages quote the reply from fullResp, so tabs appear in it as real tabs. I leave them unescaped, because the quotes mark where the text begins and ends, and a log or dialog probably copes with a tab. For a missing field the message gives the number of fields present. With the reply 12, tab, 3.5, tab, 0, AsString(5) reports that it cannot read field 5 because the response has 3 field(s). A negative index takes the same path and is reported with its own number.

Tests should pin down the boundaries: 255 and 256 through AsByte, the largest int and one above it through AsInt, and "-1" through AsUInt, which is an overflow and not a format error. Each failure should be an IOException with the original exception inside and the field number in its message. One case should read "-5" with AsInt under a culture whose negative sign has been replaced. Two more should cover the AsFloat with a default: a malformed value returns the default, and a missing field still throws. The header, the AsByte comment and the summary all need new wording so that they describe this behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps one text response split into fields by tab, or by a given character, and reads the fields
- * by position as numbers or strings. Each reader goes through AsString, so a missing index and a
- * badly formatted value both surface as IOException, and callers can treat a bad reply like a
- * failed read. Status reads the last field as an int.
+ * by position as numbers or strings. A missing index, a badly formatted value and a number that
+ * does not fit its type surface as IOException, which names the field and quotes the response, so
+ * callers can treat a bad reply like a failed read. Numbers are parsed with the invariant culture,
+ * so they read the same on any system. Status reads the last field as an int.
  */
 using System;
 using System.Globalization;
@@ -28,67 +29,29 @@
 
         public int AsByte(int index)
         {
-            try
-            {
-                // Returns an int, limited to 0 to 255; a value such as 300 throws
-                // OverflowException, which is not caught and passes through.
-                return byte.Parse(this.AsString(index));
-            }
-            catch (FormatException ex)
-            {
-                throw new System.IO.IOException("FormatException", ex);
-            }
+            // Returns an int, limited to 0 to 255; a value such as 300 throws IOException.
+            return this.ParseField<byte>(index, byte.Parse);
         }
 
         public int AsInt(int index)
         {
-            try
-            {
-                // The integer readers parse with the current culture, while float and double use
-                // the invariant culture, so 1.5 with a dot reads the same on any system.
-                return int.Parse(this.AsString(index));
-            }
-            catch (FormatException ex)
-            {
-                throw new System.IO.IOException("FormatException", ex);
-            }
+            return this.ParseField<int>(index, int.Parse);
         }
         public uint AsUInt(int index)
         {
-            try
-            {
-                return uint.Parse(this.AsString(index));
-            }
-            catch (FormatException ex)
-            {
-                throw new System.IO.IOException("FormatException", ex);
-            }
+            return this.ParseField<uint>(index, uint.Parse);
         }
         public long AsLong(int index)
         {
-            try
-            {
-                return long.Parse(this.AsString(index));
-            }
-            catch (FormatException ex)
-            {
-                throw new System.IO.IOException("FormatException", ex);
-            }
+            return this.ParseField<long>(index, long.Parse);
         }
         public float AsFloat(int index)
         {
-            try
-            {
-                return float.Parse(this.AsString(index), CultureInfo.InvariantCulture);
-            }
-            catch (FormatException ex)
-            {
-                throw new System.IO.IOException("FormatException", ex);
-            }
+            return this.ParseField<float>(index, float.Parse);
         }
         /// <summary>
-        /// Only format errors fall back to defaultValue; a missing field still throws IOException
-        /// from AsString.
+        /// A badly formatted or out of range value falls back to defaultValue; a missing field
+        /// still throws IOException from AsString.
         /// </summary>
         public float AsFloat(int index, float defaultValue)
         {
@@ -100,17 +63,40 @@
             {
                 return defaultValue;
             }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
         }
         public double AsDouble(int index)
         {
+            return this.ParseField<double>(index, double.Parse);
+        }
+
+        private delegate T FieldParser<T>(string text, IFormatProvider provider);
+
+        // Reads one field as a number; both ways the parser can reject the text become IOException.
+        private T ParseField<T>(int index, FieldParser<T> parser)
+        {
+            string text = this.AsString(index);
             try
             {
-                return double.Parse(this.AsString(index), CultureInfo.InvariantCulture);
+                return parser(text, CultureInfo.InvariantCulture);
             }
             catch (FormatException ex)
             {
-                throw new System.IO.IOException("FormatException", ex);
+                throw this.FieldError(index, "\"" + text + "\" is not a valid " + typeof(T).Name, ex);
             }
+            catch (OverflowException ex)
+            {
+                throw this.FieldError(index, "\"" + text + "\" is out of range for " + typeof(T).Name, ex);
+            }
+        }
+        private System.IO.IOException FieldError(int index, string problem, Exception inner)
+        {
+            return new System.IO.IOException(
+                "Cannot read field " + index + ": " + problem + ". Response: \"" + this.fullResp + "\"",
+                inner);
         }
         public string AsString(int index)
         {
@@ -121,7 +107,7 @@
             }
             catch (IndexOutOfRangeException ex)
             {
-                throw new System.IO.IOException("IndexOutOfRangeException", ex);
+                throw this.FieldError(index, "the response has " + this.FieldCount + " field(s)", ex);
             }
         }
 
